A failure inside one of the test helpers should fail only the test that caused it. Today a question to the receiver that throws takes down the whole test run, and a receiver that fails while the logs are being requested stays installed as the program's own, still open, for later tests. Both failures should reach the calling test as they were thrown, with the previous receiver back in place.

Ask runs the question on a thread of its own so that the calling thread can keep pumping messages, and the thread body is nothing but the assignment to answer. If question throws, nothing on that thread catches it. In .NET an unhandled exception on a plain thread ends the process, so the test that asked never gets to fail: the run stops and the remaining tests go with it. Use has a quieter form of the same weakness. It sets Document.EnvironmentSet.Gps to the new connection, calls MixLog, and only then builds the Restore. If MixLog throws, the caller never receives anything to dispose, so the program keeps a receiver that belongs to a dead test.

Take a question that throws a TimeoutException. Under the present lines it escapes the lambda and the process goes down. With the new lines it is captured, the thread ends normally, the loop leaves on IsAlive being false, and the TimeoutException is thrown from Ask on the thread that called it. A question that returns 5 gives 5 both before and after. For Use, suppose the old receiver is A and the new one is B, and MixLog throws. At present Gps is left at B and B stays open. Afterwards Gps is A again, B is closed, and the same exception goes on to the test.

For Ask I capture with ExceptionDispatchInfo instead of storing the exception and writing a bare throw of it later, because that would reset the stack trace to Ask and hide where the question failed. Returning default(T) on failure would be worse still, since a test could mistake a zero or null for a real answer. Wrapping the exception in another type would force tests to dig for the cause, so I leave it as thrown.

For Use the undo steps already exist in the Restore, so I build it before the receiver is installed and dispose it when anything after that fails. This keeps one description of how to put things back instead of a second copy in the catch. The connection itself stays outside the try: if Connect throws, Gps has not been touched and there is no receiver in hand to close. On success the caller gets the same kind of disposable, and the three logs are requested with the same arguments in the same order. One limit remains: if Close itself throws during the undo, that exception replaces the first one, though Gps has been set back by then.

A test should pin down that Ask with a throwing question raises that very exception type on the calling thread, and that an ordinary answer still comes through. For Use, a receiver made to fail during MixLog should leave Document.EnvironmentSet.Gps equal to what it was before. Whether the stand-in can be made to fail at that point still has to be checked.

@@ -80,18 +80,32 @@
 
         /// <summary>
         /// Asks the receiver from another thread while this one goes on serving the screens'
-        /// updates, which the receiver's reading waits for.
+        /// updates, which the receiver's reading waits for. What the question throws is thrown
+        /// here, on the calling thread, so that it fails the test and not the whole run.
         /// </summary>
         public static T Ask<T>(Func<T> question)
         {
             T answer = default(T);
-            System.Threading.Thread t = new System.Threading.Thread(() => answer = question());
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            System.Threading.Thread t = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    answer = question();
+                }
+                catch (Exception ex)
+                {
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            });
             t.Start();
             while (t.IsAlive)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            if (failure != null)
+                failure.Throw();
             return answer;
         }
 
@@ -104,18 +118,28 @@
         {
             DallaRia old = Document.EnvironmentSet.Gps;
             DallaRia gps = receiver.Connect(overTcp);
-            Document.EnvironmentSet.Gps = gps;
-            gps.DataAnalyzer.MixLog(new[]
-            {
-                new RequestLog(LogData.Version, LogType.OnChanged, 1, false),
-                new RequestLog(LogData.RtkPosition, LogType.OnChanged, 1, false),
-                new RequestLog(LogData.TrackSat, LogType.OnTime, 1, false)
-            });
-            return new Restore(() =>
+            Restore restore = new Restore(() =>
             {
                 Document.EnvironmentSet.Gps = old;
                 gps.Close();
             });
+            try
+            {
+                Document.EnvironmentSet.Gps = gps;
+                gps.DataAnalyzer.MixLog(new[]
+                {
+                    new RequestLog(LogData.Version, LogType.OnChanged, 1, false),
+                    new RequestLog(LogData.RtkPosition, LogType.OnChanged, 1, false),
+                    new RequestLog(LogData.TrackSat, LogType.OnTime, 1, false)
+                });
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so the old receiver is put back here.
+                restore.Dispose();
+                throw;
+            }
+            return restore;
         }
 
         class Restore : IDisposable
